A join condition carries an Operator, but the generated clause always compares the two fields with an equals sign, so a join on a range silently becomes an equality join. The clause should use the given operator, with equality when it is blank, and alias reuse should require matching operators.

SQLJoinCondition has a settable Operator, yet SQLClause puts a literal " = " between the two aliased fields and never reads it. With aliases T0 and T1, fields dStart and dEnd and Operator "<=", the clause comes out today as "T0.dStart = T1.dEnd". That is valid SQL that returns the wrong rows, and nothing signals the loss. With the operator respected, the same condition gives "T0.dStart <= T1.dEnd".

Rendering alone is not enough. IsTableJoined compares the right-side table name, both field names and both data store types, so a "<=" join and an "=" join on the same fields count as one, and the second would take the alias of the first. Once the operators produce different clauses, that reuse is wrong, so the match has to include them. I compare them ignoring case, as the names already are, so "like" and "LIKE" agree.

A condition that leaves Operator unset must keep producing equality, and it must also match one that says "=" explicitly. Giving Operator itself a default value would cover the unset case, but not a null or blank assigned later, and it would change what a reader of Operator sees. I prefer a separate read-only property that trims the operator and falls back to "=", used by both the clause and the match so the two cannot disagree. I do not validate against a list of operators, since the text is meant to go into the SQL as given. Any code that already sets Operator to something other than "=" will get a different clause; that is the intent, but those assignments still have to be checked.

A test should pin down that a null, blank or "=" operator gives "T0.nClientID = T1.nID", that " <= " renders with single spaces around it, that an unset operator matches an explicit "=", and that "=" and "<=" on the same table and fields do not match and leave joinedTableAlias untouched.

@@ -1,9 +1,9 @@
 /*
  * Models the joins that a generated SQL select may need. SQLJoinCondition holds two aliased fields
- * with their data store types and renders them as an equality clause. SQLJoinTableCol keeps an
+ * with their data store types and renders them as a comparison clause. SQLJoinTableCol keeps an
  * ordered list of joins, each pairing a left and a right table source with a join type and a
  * condition. SQLEngine.GetAllJoins calls AddJoinForField for each field used in the SQL, and
- * IsTableJoined finds an existing join to the same table on the same fields so its alias can be
+ * IsTableJoined finds an existing join to the same table on the same fields and operator so its alias can be
  * reused.
  */
 using MqUtilsNET;
@@ -22,6 +22,16 @@
         public string Field_Left { get; set; }
         public VNDataStore.DataStoreType TableDSType_Left { get; set; }
         public string Operator { get; set; }
+        /// <summary>
+        /// The operator used in the clause: Operator without surrounding spaces, or "=" when it is blank.
+        /// </summary>
+        public string EffectiveOperator
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Operator) ? "=" : Operator.Trim();
+            }
+        }
         public string TableAlias_Right { get; set; }
         public string Field_Right { get; set; }
         public VNDataStore.DataStoreType TableDSType_Right { get; set; }
@@ -30,8 +40,8 @@
             get
             {
                 // Example: aliases T0 and T1 with fields nClientID and nID give "T0.nClientID =
-                // T1.nID".
-                return TableAlias_Left + "." + Field_Left + " = " + TableAlias_Right + "." + Field_Right;
+                // T1.nID" when Operator is blank or "=".
+                return TableAlias_Left + "." + Field_Left + " " + EffectiveOperator + " " + TableAlias_Right + "." + Field_Right;
             }
         }
     }
@@ -72,7 +82,8 @@
 
         /// <summary>
         /// A join matches when its right-side derived table name and both join field names are
-        /// equal ignoring case, and the data store types on each side are equal. On the first match
+        /// equal ignoring case, the data store types on each side are equal, and the operators are
+        /// equal ignoring case, a blank one counting as "=". On the first match
         /// the method returns true and puts that join's right-side alias in joinedTableAlias, which
         /// is left untouched otherwise. A null name throws, is logged and gives false.
         /// </summary>
@@ -88,7 +99,8 @@
                         if (currJoinTable.JoinCondition.Field_Left.ToLower() == joinedTableToCheck.JoinCondition.Field_Left.ToLower() &&
                             currJoinTable.JoinCondition.Field_Right.ToLower() == joinedTableToCheck.JoinCondition.Field_Right.ToLower() &&
                             currJoinTable.JoinCondition.TableDSType_Left == joinedTableToCheck.JoinCondition.TableDSType_Left &&
-                            currJoinTable.JoinCondition.TableDSType_Right == joinedTableToCheck.JoinCondition.TableDSType_Right)
+                            currJoinTable.JoinCondition.TableDSType_Right == joinedTableToCheck.JoinCondition.TableDSType_Right &&
+                            currJoinTable.JoinCondition.EffectiveOperator.ToLower() == joinedTableToCheck.JoinCondition.EffectiveOperator.ToLower())
                         {
                             res = true;
                             joinedTableAlias = currJoinTable.TableSource_Right.TableAlias;
